The entry button reacts only to touches. When the menu runs with a mouse, for example in the editor or a desktop build, clicking it does nothing and the game cannot be started. Mouse clicks should behave like a tap, with an option to switch this off.

At the moment Update walks over Input.touchCount and handles only the Began, Stationary and Ended touch phases. With no touch screen the loop never runs, so ToLoad is never reached. In the editor or on a desktop build, a left click on the button plays no sound, shows no pressed texture and never loads BeforeMainEmptyScene.

I will add a mouse branch after the touch loop that matches the three touch branches. GetMouseButtonDown(0) stands for Began and posts DestroyiAds, sets the normal texture and plays the click. GetMouseButton(0) while held stands for Stationary and shows the pressed texture. GetMouseButtonUp(0) stands for Ended: it increments foo, posts DestroyiAds, restores the normal texture and calls ToLoad. Each branch uses the same guiTexture.HitTest and clicked checks as the touch code, passing Input.mousePosition.

I also add a public allowMouse field, default true, so a scene can turn the mouse path off from the inspector. I chose this over an editor-only compile guard because desktop builds need the mouse path too.

The main risk is a double load on touch devices. Unity normally simulates mouse events from touches, so one tap would produce both a touch Ended and a mouse button up in the same frame, and ToLoad would run twice. To prevent that, the mouse branch runs only when Input.touchCount is 0. On a phone the touch loop handles everything exactly as today. One difference from touch: a held mouse button keeps the pressed texture even while the pointer moves, whereas Stationary needs a touch that is not moving. That is harmless for a button.

Example: a click inside the button's rectangle with no touches active. Today nothing happens. With the change, pressing plays the clip, holding shows the pressed texture, and releasing posts DestroyiAds, CancelInvok and Loading, then loads the next scene. A tap on a phone behaves exactly as before. A test should pin down three things: with touchCount 0 a mouse up over the button calls ToLoad once, with allowMouse false it does not, and while touches are present the mouse path is skipped.

@@ -22,6 +22,7 @@
 	private int lastSelectedLevel;
 	private int lastSelectedLevelPrev;
 	private int driverChosen = 4;
+	public bool allowMouse = true;
 	
 	public virtual void Start ()
 	{
@@ -76,6 +77,29 @@
 				}
 			i++;
 		}
+		
+		// Mouse input only runs without touches, since touches are usually also reported as mouse
+		// events and would otherwise trigger ToLoad twice.
+		if (allowMouse && Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown (0)) {
+				if (guiTexture.HitTest (Input.mousePosition) && (clicked)) {
+					NotificationCenter.DefaultCenter ().PostNotification (this, "DestroyiAds");
+					guiTexture.texture = normal;
+					audioSource.Play ();
+				}
+			} else if (Input.GetMouseButton (0)) {
+				if (guiTexture.HitTest (Input.mousePosition) && (clicked)) {
+					guiTexture.texture = pressed;
+				}
+			} else if (Input.GetMouseButtonUp (0)) {
+				if (guiTexture.HitTest (Input.mousePosition) && (clicked)) {
+					foo++;
+					NotificationCenter.DefaultCenter ().PostNotification (this, "DestroyiAds");
+					guiTexture.texture = normal;
+					ToLoad ();
+				}
+			}
+		}
 	}
 	
 	public virtual void DefaultPlan ()
